The getter that supplies the label of a candidate dossier is hard to follow. The decision to look something up, the service call, the result check and the choice of text all sit in nested conditions, with a very long call and a long resource key inline. The access right on the dossier code is also written around a negated test. Please simplify this hand-written logic so that each step reads on its own. This is purely for readability: labels, the missing-dossier text, retry behaviour, rights and public members must all stay as they are.

The label getter does four jobs in one block. It decides whether a lookup is needed, obtains the data provider and calls it, checks the business result, and then picks between the company's Identification and a translated text for a dossier that is not present. Each job except the provider call adds a nesting level, so the two assignments to _libelle sit three conditions deep. The call itself is one very long line that casts Module, resolves the provider and reads EntreeComptaUIContext.DefaultContext twice. None of this is wrong, but it hides a simple rule: use the remembered label, otherwise ask for it once a code exists.

I start by turning the outer condition into an early return. Today the lookup runs when _libelle is null or empty and Code is not empty. The exact opposite is that _libelle has content or Code is empty, and in that case the getter returns _libelle straight away. The order of the two tests matters slightly: with a label already present, Code is not read today, and the short-circuit in the inverted form keeps that true.

Next I move the provider call into a private method, LireEntrepriseDuDossier, which returns the BusinessResult untouched. I considered letting that method return the finished label, since the getter would then be even shorter. The failure case argues against it. When CheckBusinessResult returns false, _libelle keeps whatever it held, which is an empty string at first but may be null if an earlier read produced a null Identification. A method returning a string would need an invented value for failure, or would have to hand back the field. Keeping the check and the assignment in the getter avoids both.

With the call out of the way, the inner if and else only choose a value for the same field, so a conditional expression says it better. The resource key gets a private constant, CleDossierNonPresent, with the same text character for character, so the branch for a missing dossier is recognisable without reading a long dotted string. I keep the qualified Lanlavik.StringHelper and Lanlavik.ApplicationResources names: the prefixes are probably there to avoid a clash with other types, and shortening them would be a risk for no real gain.

Two inputs show the equivalence. With _libelle empty, Code equal to "D001" and a valid result whose Identification is "Dossier A", the present code goes through all three conditions, stores "Dossier A" and returns it; the new code passes the early return, stores the same value and returns it. With _libelle empty and Code empty, the present code skips the block and returns the empty string, while the new code returns that same empty string from the first test. In neither version does the second case contact the provider.

Other cases hold as well. A valid result with a null Value still gives the translated missing-dossier text, and that text is still remembered. A failed result leaves the field alone, so a later read tries again, exactly as now. A label already stored is returned even if Code has since changed; that is existing behaviour, and changing it would be a functional decision, not a simplification. The context is now read once per lookup through a local variable, which should make no difference as both reads happen within the same call.

CodeDossierRightType has the same readability problem on a small scale: it negates IsAdding and then offers both outcomes. Testing IsAdding directly and swapping the branches gives ReadOnly when it is true and Update when it is false, as today. That mapping might look surprising for an adding state, but it is the current rule and I leave it intact.

The scenario view subscribes to the Changing event of CodeProperty and to the Validating event of the instance property, and neither is affected, since everything new is private. A test should pin down four label cases: no code, a found company, a missing company, and a failed result followed by a successful one. It should also check that a second read after success makes no further provider call, and assert both values of the right.

@@ -11,6 +11,11 @@
 
     public class DossierCandidatHarmoView : EntityViewBase<DossierCandidatHarmo>
     {
+        /// <summary>
+        /// Clé de la ressource affichée lorsque le dossier n'est pas présent
+        /// </summary>
+        private const string CleDossierNonPresent = "ComptaGenerale.ComptaGenerale.ParametresGeneraux.Harmonisations.DossiersATraiterUIControl.DossierNonPresent";
+
         private string _libelle = string.Empty;
 
         /// <summary>
@@ -22,20 +27,17 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_libelle) && !Lanlavik.StringHelper.IsNullOrEmpty(this.Code))
+                if (!string.IsNullOrEmpty(_libelle) || Lanlavik.StringHelper.IsNullOrEmpty(this.Code))
                 {
-                    BusinessResult<EntiteChoixEntreprise> br = ((IObjectProvider)this.Module).InstanceFor<IChoixEntrepriseDataProvider>(ChoixEntrepriseDataProviderHelper.ChoixEntrepriseDataProviderDescription).LireEntiteChoixEntreprise(this.Code, EntreeComptaUIContext.DefaultContext.DateJour, EntreeComptaUIContext.DefaultContext.IdCollaborateur);
-                    if (CheckBusinessResult(br))
-                    {
-                        if (br.Value != null)
-                        {
-                            _libelle = br.Value.Identification;
-                        }
-                        else
-                        {
-                            _libelle = Lanlavik.ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.ParametresGeneraux.Harmonisations.DossiersATraiterUIControl.DossierNonPresent");
-                        }
-                    }
+                    return _libelle;
+                }
+
+                BusinessResult<EntiteChoixEntreprise> br = this.LireEntrepriseDuDossier();
+                if (CheckBusinessResult(br))
+                {
+                    _libelle = br.Value != null
+                        ? br.Value.Identification
+                        : Lanlavik.ApplicationResources.Instance.GetString(CleDossierNonPresent);
                 }
 
                 return _libelle;
@@ -164,6 +166,18 @@
         /// Gets the droit sur le code du dossier candidat
         /// </summary>
         [DependOn("IsAdding")]
-        public RightType CodeDossierRightType => !IsAdding ? RightType.Update : RightType.ReadOnly;
+        public RightType CodeDossierRightType => IsAdding ? RightType.ReadOnly : RightType.Update;
+
+        /// <summary>
+        /// Lit l'entreprise correspondant au code du dossier candidat
+        /// </summary>
+        /// <returns>Le résultat de la lecture, à contrôler par l'appelant</returns>
+        private BusinessResult<EntiteChoixEntreprise> LireEntrepriseDuDossier()
+        {
+            var provider = ((IObjectProvider)this.Module).InstanceFor<IChoixEntrepriseDataProvider>(ChoixEntrepriseDataProviderHelper.ChoixEntrepriseDataProviderDescription);
+            var context = EntreeComptaUIContext.DefaultContext;
+
+            return provider.LireEntiteChoixEntreprise(this.Code, context.DateJour, context.IdCollaborateur);
+        }
     }
 }
